A bridge's one-time score bonus can be lost without anyone receiving it. When a player crosses and no recipient can be found, the bridge still counts as paid out and the party's count of claimed bridge bonuses still goes up. Nobody gets points, that bridge never pays later, and the next bridge pays the wrong step of the bonus sequence. A crossing that pays nobody should leave the bonus available for a later crossing and the claim count unchanged. The event text for crossing a bridge should still be added only once per bridge.

PickBonus does its bookkeeping before it knows whether there is anybody to pay. Its first act is to raise bridgeBonusesClaimed on the party, and the switch then turns that number into currentBonus. Only after that does it ask GetRandomLowScorePlayer for a recipient. The result goes straight into the reason checks and then into one of the AddBonus methods, with no test in PickBonus itself for a missing player.

The missing player is already a known case. AddBonusPity returns at once when bonusPlayer is null, and its comment says outright that there is then no award and no text, though the claim counter has already gone up. So the code protects itself from a null reference but accepts the lost claim. That is the weakness to fix: the null is noticed too late, at a point where the claim can no longer be held back.

The trigger handler makes the loss permanent. It sets bonusTriggered to true and calls PickBonus, which returns nothing, so the handler cannot tell a payout from a failure. The flag is the same one that can be preset to stop a bridge from paying out at all, so after one unlucky crossing the bridge behaves exactly like one that was switched off on purpose.

Take a fresh party whose counter is 0, and a crossing where GetRandomLowScorePlayer gives null. Under the present lines the counter becomes 1, currentBonus becomes firstBonus, no score is sent and bonusTriggered stays true. The next bridge then raises the counter to 2 and pays secondBonus, although no one has ever received firstBonus. Walking back over the first bridge does nothing.

With the new order, the same crossing asks for the recipient first, gets null and returns false with the counter still at 0. The handler clears bonusTriggered again. When somebody later crosses that bridge and a recipient exists, the counter goes to 1 and firstBonus is paid, which is 250 by default. If the party reaches another bridge first, that one pays firstBonus, because it really is the first claim.

The late end of the sequence suffers in the same way. With the counter at 2, a failed crossing today moves it to 3 and uses up thirdBonus, so the next successful bridge reads 4, falls to the default case and pays firstBonus again. Under the new order the counter waits at 2 and the next successful bridge pays thirdBonus. The amounts and the switch cases themselves stay as they are; only the moment at which a claim is counted moves.

The most obvious alternative is to leave the order alone and lower the counter again when the recipient turns out to be null. I prefer not to do that. For a short while the party would hold a claim that never happened, and anything reading the counter in between would see it. Checking the recipient before touching the counter needs no undo, and it puts the rule in one place, ahead of the reason selection for both the single-player branch and the larger party.

The handler needs to learn the outcome, so PickBonus returns a bool. Every path that hands lowestPlayer to an AddBonus method returns true, and the one path without a recipient returns false. Reading the counter before and after the call would also reveal whether a claim was made, but that would tie the trigger logic to a side effect. A return value says it directly, and since the method is private the changed signature cannot affect any other class.

It is tempting to write bonusTriggered = PickBonus() and be done, but that weakens something the handler does well today. The flag is raised before the award starts. If an exception came out of PickBonus after the score had been broadcast, a plain assignment would leave the bridge open and the same bonus could be paid twice. Setting the flag first and clearing it only on an explicit false keeps the bridge closed in that situation.

Making the crossing repeatable has one side effect that needs care. After the award, the handler goes on to the development flags, which add an event text. At present that can happen only once per bridge, because the flag is never cleared. Once a failed attempt reopens the bridge, each further attempt would add the text again, and the comment saying it is added once would no longer be true.

I therefore separate the announcement from the payout with a private flag, crossingAnnounced. The first crossing still adds the text whether or not the bonus was paid, which matches today's behaviour, and later attempts stop before reaching it. Holding the text back until a successful payout would be the other choice, but the text is about the crossing and not about the bonus, so delaying it would change something that is not broken. A private field also stays out of the inspector.

The null test inside AddBonusPity can stay. PickBonus never passes a missing player to it any more, so it is only a cheap guard, but its comment about the counter having already gone up becomes false and has to be reworded. The summary at the top of the file also needs to change, since it says the bonus goes out on the first crossing and describes the counter as being raised before the recipient is taken.

When a recipient is found, the visible result should be the same as now. The one internal difference is that GetMostDashes, GetMostKills, GetMostHealingReceived and GetRandomLowScorePlayer run before the counter rises instead of after it. They are probably plain lookups over player statistics that do not depend on the claim count, but that is worth confirming in the party class. As for the rest of the program, the play tests look bridges up by their component type, and neither the type nor its public members change.

A test should pin down both outcomes. With no eligible recipient, a Player-tagged collider entering the trigger must leave bridgeBonusesClaimed unchanged and bonusTriggered false, and a second entry with an eligible player must pay firstBonus and close the bridge. On a bridge with a development flag set, those two entries together must add one event text. A further case should preset bonusTriggered to true and check that crossing pays nothing and leaves the flag set, because that way of disabling a bridge has to keep working.

@@ -1,7 +1,8 @@
 /*
- * Awards a one-time score bonus when the first Player-tagged collider crosses this bridge.
- * PickBonus raises the party's claim counter to choose the amount and takes a random low-scoring
- * player as the recipient. The shown reason depends on whether that player also leads in kills,
+ * Awards a one-time score bonus when a Player-tagged collider crosses this bridge. A crossing that
+ * finds nobody to pay leaves the bonus open and the party's claim counter unchanged.
+ * PickBonus takes a random low-scoring player as the recipient, then raises the claim counter to
+ * choose the amount. The shown reason depends on whether that player also leads in kills,
  * dashes or healing. Each AddBonus method sends the score, fills in the name, amount and reason
  * texts, and sets the portrait material for that player.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public bool bonusTriggered;
 
+    /// <summary>
+    /// Set at the first crossing, so the event text is added once even if the bonus stays open.
+    /// </summary>
+    private bool crossingAnnounced;
+
     public bool isDevOneBridge;
     public bool isDevTwoBridge;
 
@@ -50,8 +56,30 @@
         
     }
 
-    private void PickBonus()
-    {
+    /// <summary>
+    /// Returns false, with the claim counter untouched, when there is no player to award.
+    /// </summary>
+    private bool PickBonus()
+    {
+        //pick a bonus
+        GameObject lowestPlayer;
+        GameObject mostDash;
+        GameObject mostKills;
+        GameObject mostHealing;
+
+        //determine the internal reasons for giving the bonus
+        mostDash = PartyInfo.instance.GetMostDashes();
+        mostKills = PartyInfo.instance.GetMostKills();
+        mostHealing = PartyInfo.instance.GetMostHealingReceived();
+        lowestPlayer = PartyInfo.instance.GetRandomLowScorePlayer();
+
+        // Checked before the claim is counted, so a crossing that pays nobody does not use up a
+        // step of the bonus sequence.
+        if (lowestPlayer == null)
+        {
+            return false;
+        }
+
         //instance is like a global. It might not be clear why this is a great way of counting which bridge is which, but for now it works.
         PartyInfo.instance.bridgeBonusesClaimed++;
         // The counter is raised first, so the first bridge reads 1. A fourth or later claim falls
@@ -72,19 +100,6 @@
                 break;
         }
 
-
-        //pick a bonus
-        GameObject lowestPlayer;
-        GameObject mostDash;
-        GameObject mostKills;
-        GameObject mostHealing;
-
-        //determine the internal reasons for giving the bonus
-        mostDash = PartyInfo.instance.GetMostDashes();
-        mostKills = PartyInfo.instance.GetMostKills();
-        mostHealing = PartyInfo.instance.GetMostHealingReceived();
-        lowestPlayer = PartyInfo.instance.GetRandomLowScorePlayer();
-
         //for single player mode if player has one of the top 3 stat, any of the top stat bonuses can go to them.
         if (PartyInfo.instance.players.Count == 1)
         {
@@ -95,19 +110,19 @@
             {
                 case 0:
                     AddBonusMostDashes(lowestPlayer);
-                    return;
+                    return true;
                 case 1:
                     AddBonusMostHealing(lowestPlayer);
-                    return;
+                    return true;
                 case 2:
                     AddBonusMostKills(lowestPlayer);
-                    return;
+                    return true;
                 case 3:
                     AddBonusPity(lowestPlayer);
-                    return;
+                    return true;
                 default:
                     AddBonusPity(lowestPlayer);
-                    return;
+                    return true;
             }
         }
 
@@ -116,29 +131,29 @@
         if(lowestPlayer == mostKills)
         {
             AddBonusMostKills(lowestPlayer);
-            return;
+            return true;
         }
 
         if (lowestPlayer == mostDash)
         {
             AddBonusMostDashes(lowestPlayer);
-            return;
+            return true;
         }
 
         if (lowestPlayer == mostHealing)
         {
             AddBonusMostHealing(lowestPlayer);
-            return;
+            return true;
         }
 
         AddBonusPity(lowestPlayer);
-
+        return true;
     }
 
     private void AddBonusPity(GameObject bonusPlayer)
     {
-        // A missing player means no award and no text, though the claim counter has already gone
-        // up.
+        // PickBonus turns away a missing player before it counts the claim, so this only guards
+        // the calls below.
         if (bonusPlayer == null)
         {
             return;
@@ -219,11 +234,23 @@
         }
 
         // bonusTriggered is set before anything else, so a second player entering during the same
-        // award is ignored.
+        // award is ignored. It is cleared again only when nobody could be paid, which leaves the
+        // bonus open for a later crossing.
         if (other.gameObject.tag == "Player")
         {
             bonusTriggered = true;
-            PickBonus();
+            if (!PickBonus())
+            {
+                bonusTriggered = false;
+            }
+
+            // A repeated try for the bonus must not announce the crossing again.
+            if (crossingAnnounced)
+            {
+                return;
+            }
+
+            crossingAnnounced = true;
             // Either flag adds the same event text once.
             if (isDevOneBridge)
             {
